The authentication cookie addresses are written out in full once for each phone platform, so every environment's address appears twice and the two copies can drift apart. Each environment's cookie address should be stated once for both platforms, with every lookup returning what it does today.

The cookie address registration consists of eight AddEntry calls under KeyNameAuthenticationCookieUrl: Production, Acceptance, Testing and Debug for PhoneApplicationReduced, then the same four for PhoneApplication. The two groups differ only in the platform argument. Nothing ties them together, so changing the Acceptance address in one group and missing the other would give the two platforms different cookie addresses in the same environment. The service uses this entry to build the Uri it passes to CookieContainer.GetCookies, so a stale copy would probably make the session cookie lookup fail on one platform only, which is awkward to trace.

The platform is the only thing that varies, so I make it the parameter. A private method, AddCookieUrlEntries, registers the four environments for the platform it is given, and LoadServiceDescription calls it once per platform. I also consider a helper that takes an environment and an address and registers both platforms. That states each address once too, but it interleaves the platforms and changes the registration order. Parameterising on the platform keeps the order exactly as it is, so I need not rely on how AddEntry treats ordering.

Take Testing with PhoneApplication. At present the seventh call supplies its address, a repeat of the literal in the third. With the method, the second invocation reaches its Testing line and registers the same literal under the same key. For Acceptance with PhoneApplicationReduced, the second registration made is still the one that supplies the value. The four literals carry over character for character. Debug keeps its own line even though its value equals Testing's, because the two environments are separate entries and may need to diverge.

The key name and the AddEntry overload stay as they are, so the service's lookup needs no adjustment. The comment about scheme and host still describes the values and stays above the two calls. A test should pin all eight combinations of environment and platform for the cookie key, checking that both platforms get the same address within each environment.

@@ -115,14 +115,8 @@
 
             // The cookie URLs hold only scheme and host. The service reads the session cookie from
             // the request's container for this address.
-            ServiceDescriptor.Current.AddEntry(EnvironmentType.Production, ClientPlatformType.PhoneApplicationReduced, ServiceDescription.KeyNameAuthenticationCookieUrl, "https://login.example");
-            ServiceDescriptor.Current.AddEntry(EnvironmentType.Acceptance, ClientPlatformType.PhoneApplicationReduced, ServiceDescription.KeyNameAuthenticationCookieUrl, "http://login-uat.example");
-            ServiceDescriptor.Current.AddEntry(EnvironmentType.Testing, ClientPlatformType.PhoneApplicationReduced, ServiceDescription.KeyNameAuthenticationCookieUrl, "https://login-itt.example");
-            ServiceDescriptor.Current.AddEntry(EnvironmentType.Debug, ClientPlatformType.PhoneApplicationReduced, ServiceDescription.KeyNameAuthenticationCookieUrl, "https://login-itt.example");
-            ServiceDescriptor.Current.AddEntry(EnvironmentType.Production, ClientPlatformType.PhoneApplication, ServiceDescription.KeyNameAuthenticationCookieUrl, "https://login.example");
-            ServiceDescriptor.Current.AddEntry(EnvironmentType.Acceptance, ClientPlatformType.PhoneApplication, ServiceDescription.KeyNameAuthenticationCookieUrl, "http://login-uat.example");
-            ServiceDescriptor.Current.AddEntry(EnvironmentType.Testing, ClientPlatformType.PhoneApplication, ServiceDescription.KeyNameAuthenticationCookieUrl, "https://login-itt.example");
-            ServiceDescriptor.Current.AddEntry(EnvironmentType.Debug, ClientPlatformType.PhoneApplication, ServiceDescription.KeyNameAuthenticationCookieUrl, "https://login-itt.example");
+            AddCookieUrlEntries(ClientPlatformType.PhoneApplicationReduced);
+            AddCookieUrlEntries(ClientPlatformType.PhoneApplication);
             
             // The language and Accept entries use the AddEntry overload without environment or
             // platform.
@@ -132,6 +126,18 @@
             // Sent as the Accept header on both GET and POST login requests.
             ServiceDescriptor.Current.AddEntry(ServiceDescription.KeyNameAuthenticationAccept, "text/html, application/xhtml+xml, */*");
         }
+
+        /// <summary>
+        /// Registers the cookie URL of every environment for one client platform. The URLs do not
+        /// depend on the platform, so each one is written only here.
+        /// </summary>
+        private static void AddCookieUrlEntries(ClientPlatformType clientPlatform)
+        {
+            ServiceDescriptor.Current.AddEntry(EnvironmentType.Production, clientPlatform, ServiceDescription.KeyNameAuthenticationCookieUrl, "https://login.example");
+            ServiceDescriptor.Current.AddEntry(EnvironmentType.Acceptance, clientPlatform, ServiceDescription.KeyNameAuthenticationCookieUrl, "http://login-uat.example");
+            ServiceDescriptor.Current.AddEntry(EnvironmentType.Testing, clientPlatform, ServiceDescription.KeyNameAuthenticationCookieUrl, "https://login-itt.example");
+            ServiceDescriptor.Current.AddEntry(EnvironmentType.Debug, clientPlatform, ServiceDescription.KeyNameAuthenticationCookieUrl, "https://login-itt.example");
+        }
         #endregion
     }
 }
